When someone opens the Streams folder menu from the keyboard, with the Menu key or Shift+F10, it appears wherever the mouse pointer happens to rest. That can be far from the tree, so keyboard users lose track of the node they are working on. In that case the menu should open at the Streams node, just below its label even when the folder is expanded, and the node should be scrolled into view first if it is out of sight. Opening the menu with the mouse must behave as it does now, with the same items.

The method receives the ContextMenuEventArgs, attaches the finished menu to the holder, and then sets IsOpen to true itself. At the end it marks the event handled, so WPF does not go on to open a menu of its own. That makes this method responsible for where the menu shows up. The comment above the IsOpen line claims that attaching the menu to the holder first makes it show on the Streams node, but attachment and position are different things.

A WPF ContextMenu opened from code uses its default placement, which is the mouse point. Nothing in the lines that open it chooses a placement or a placement target. For a right click this is right, because the pointer is on the node. For the Menu key or Shift+F10 it is wrong: the pointer has nothing to do with the request, and may be over another pane or another monitor.

The event arguments already tell the two cases apart. WPF fills CursorLeft and CursorTop with the pointer position for a mouse request and with -1 in both for a keyboard request. So I need no new parameter, and the signature can stay as it is. The caller in ScmTeamArtifactsContributions passes the event arguments and the tree view, and that call keeps compiling and working unchanged. I require both values to be -1, so that a single odd coordinate from a mouse event does not count as a keyboard request.

Take a keyboard request first. The arguments carry CursorLeft -1 and CursorTop -1, and suppose the pointer rests at screen position 900, 700 while the Streams node sits near the top left of the window. Today the menu opens around 900, 700. With the new lines the check is true, the placement target becomes the node's header, the mode becomes Bottom, and the menu opens directly under the label. Now take a right click with CursorLeft 40 and CursorTop 8. The check is false, no placement property is touched, and the menu opens at the pointer just as it does today.

The obvious short solution is to set the placement target to the TreeViewItem and use Bottom for every request. I reject it for two reasons. It would move the menu for mouse users, who expect it under the pointer. It would also misbehave for an expanded folder, because a TreeViewItem's bounds include its child items: with many streams listed, the bottom of the item is below the last of them, possibly off the screen. The other tempting route is to leave the event unhandled and let WPF do the opening, but this method handles the event precisely so that an ancestor does not open another menu, and I don't want to disturb that.

What I really want is the header row alone. The TreeViewItem control names that template part PART_Header, so I can look it up through the node's template. A custom template may leave the part out, and the template can be null if the node has not been built up yet. In either case I fall back to the node itself, but with Relative placement instead of Bottom. Relative lines up the menu's top left corner with the node's, so the menu may cover the label, yet it stays at the node instead of dropping below all the children.

Scrolling matters too. Someone can select the node, scroll it away with the wheel, and then press the Menu key. Placing a menu against an element outside the viewport would put it somewhere odd, so I bring the target into view first. BringIntoView on its own only requests the scroll, and the new positions arrive with the next layout pass, so I call UpdateLayout on the tree view before the menu opens. I bring the header into view rather than the whole node where I can, since a tall expanded node may not fit in the viewport at all.

Order is important in the opening block. The placement has to be settled after the menu is attached and before IsOpen becomes true. Keeping it after the attachment also leaves a null Tag failing where it fails now, at the assignment, before any of the new work runs. The commands and their parameters are not involved, as I only set placement properties on the menu.

Some comments have to follow. The one about opening after attachment promises something that holds only by accident of the pointer, so I rewrite it to say what decides the position. The introductory comment at the top and the one above the method should mention the keyboard case, as a reader would otherwise wonder why a menu builder looks at cursor coordinates. The one new import is System.Windows.Controls.Primitives, where PlacementMode lives.

A UI test should open the menu from the keyboard with the pointer parked well away from the tree and check that the menu's top edge meets the bottom of the header, once with the folder collapsed and once expanded. It needs enough room below the node, because WPF may flip a Bottom popup above its target near the screen edge. A second case should scroll the node out of view first. A third should right click and confirm that the placement mode is still MousePoint with no placement target set by this code. A node whose template lacks PART_Header deserves a check as well, expecting Relative placement against the node.

@@ -2,9 +2,12 @@
  * Builds and opens the context menu for the Streams folder node in a tree view. Unlike the
  * per-stream menus, it creates its items directly instead of passing a selection to
  * ContextMenuHelper. The menu has new-stream and new-folder commands, a separator, and a refresh
- * command. It is attached to the TreeViewItem that the tree view keeps in its Tag.
+ * command. It is attached to the TreeViewItem that the tree view keeps in its Tag. A menu asked
+ * for with the mouse opens at the pointer; one asked for with the keyboard opens at the Streams
+ * node, which is scrolled into view first.
  */
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Automation;
 
@@ -16,10 +19,18 @@
 {
     class StreamsContextMenu
     {
+        // Name that the TreeViewItem control gives to the template part showing its label.
+        private const string NODE_HEADER_PART = "PART_Header";
+
+        // WPF reports this value for both cursor coordinates when the keyboard asks for a menu.
+        private const double NO_CURSOR_POSITION = -1.0;
+
         //*********************************************************************
         //This method takes in eventargs for the 'Streams' folder.
         //It creates the context menu for the 'Streams' folder with
         //the new stream, new folder and refresh menu items.
+        //The eventargs also tell whether the menu was asked for with
+        //the mouse or the keyboard, which decides where it opens.
         #region  Create Menu Items in  the context menu of 'Streams'
         internal static void CreateStreamsContextMenu(ContextMenuEventArgs e, TreeView selectedTreeView)
         {
@@ -74,8 +85,14 @@
             // The tree view's Tag must hold a TreeViewItem. Any other object makes the cast above
             // throw, and a null Tag fails on this assignment.
             streamsContextMenuHolder.ContextMenu = streamsContextMenu;
-            // The menu is opened only after it is attached to the holder, so it shows on the
-            // Streams node.
+            // By default the menu opens at the mouse pointer. That suits a right click, but for a
+            // keyboard request the pointer may be anywhere, so the menu is tied to the node.
+            if (IsKeyboardRequest(e))
+            {
+                PlaceMenuAtNode(streamsContextMenu, streamsContextMenuHolder, selectedTreeView);
+            }
+
+            // The placement must be settled before the menu is opened.
             streamsContextMenuHolder.ContextMenu.IsOpen = true;
             streamsContextMenuHolder.ContextMenu.IsEnabled = true;
           
@@ -84,6 +101,42 @@
             e.Handled = true;
         }
         #endregion
+
+        //*********************************************************************
+        //These methods decide where the context menu of the 'Streams'
+        //folder opens when it is asked for with the keyboard.
+        #region  Place the context menu of 'Streams'
+        private static bool IsKeyboardRequest(ContextMenuEventArgs e)
+        {
+            return e.CursorLeft == NO_CURSOR_POSITION && e.CursorTop == NO_CURSOR_POSITION;
+        }
+
+        private static void PlaceMenuAtNode(ContextMenu menu, TreeViewItem node, TreeView treeView)
+        {
+            FrameworkElement header = FindNodeHeader(node);
+            FrameworkElement target = header ?? node;
+
+            // The scroll takes effect with the next layout pass, which must be done before the
+            // menu is positioned against the target.
+            target.BringIntoView();
+            treeView.UpdateLayout();
+
+            menu.PlacementTarget = target;
+            // An expanded node is as tall as all its children, so only the header can have the
+            // menu below it. Without a header the menu starts at the node's top left corner.
+            menu.Placement = header != null ? PlacementMode.Bottom : PlacementMode.Relative;
+        }
+
+        // Returns null if the node has no template yet or its template has no header part.
+        private static FrameworkElement FindNodeHeader(TreeViewItem node)
+        {
+            if (node.Template == null)
+            {
+                return null;
+            }
+            return node.Template.FindName(NODE_HEADER_PART, node) as FrameworkElement;
+        }
+        #endregion
     }
 
 }
